The background layer scroller only keeps up with small leftward moves. It recycles at most one block per scroll, so one large step (a frame hitch or a teleport) leaves blocks stranded past the left limit and an empty gap at the right edge until later calls catch up. Moving the layer to the right never recycles anything, so the strip drifts off and leaves a growing gap on the left. The layer should stay seamless for moves of any size in either direction. Leftward scrolling should give the same layout it gives today.

Today `Scroll` multiplies `deltaX` by `scrollScale`, adds the result to every block's local x in `TranslateBlocks`, then calls `UpdateLeftEndBlock`. That method checks one thing: whether the block at `leftEndBlockId` is below `minLeftEndPositionX`. If it is, that block goes to the rightmost block's x plus `blockInterval` and the ring index moves forward by one. Its own comment says it recycles at most one block per call and never wraps anything for a positive move. The summary on `Scroll` says it moves the blocks "to the left", but `TranslateBlocks` adds `deltaX`, so a positive value moves them right. That comment is already wrong.

Both gaps come from the same cause. The recycle step is an `if` that only knows about the left end. Take the layout from the existing comment: blocks at -10.5, -5.5 and -0.5, an interval of 5 and a limit of -10. A single `Scroll(-12)` with `scrollScale` 1 moves them to -22.5, -17.5 and -12.5. Block 0 jumps to -12.5 + 5 = -7.5 and block 1 becomes the left end. The strip then sits at -17.5, -12.5 and -7.5. Two blocks are still past the limit and nothing covers the area to the right of about -7.5 until more calls happen to come in. Now the other direction: blocks at -9, -4 and 1 with block 0 as the left end, and `Scroll(7)`. They end up at -2, 3 and 8, and nothing is recycled. The stretch between -10 and -2, which the left limit treats as still in use, is empty, and every further rightward scroll makes the gap wider.

For the leftward case I turn the check into a loop. It keeps sending the left end to the right end until the left end is back at or beyond `minLeftEndPositionX`. In the first example the loop sends block 0 to -7.5, block 1 from -17.5 to -2.5, and block 2 from -12.5 to 2.5. Block 0 is the left end again, and since -7.5 is not below -10 the loop stops. That is the same layout a run of small steps would have produced. With a positive `blockInterval` the loop always ends, because every pass places a block one interval past the current right end, so the left end climbs by an interval each time. With a zero or negative interval it would never end, so in that case I stop after one recycle. For such a setting that is exactly what happens now.

For the rightward case I need a rule for when the rightmost block should wrap to the left. One choice is a second inspector limit for the right side. I don't want that. Two independent limits can be set so that a block moved left already sits below `minLeftEndPositionX`. The left check would then throw it straight back, and the two would chase each other. The code already suggests a better rule. The left limit marks where a block stops being needed, so a block is needed wherever the spot one interval before the leftmost block is still at or beyond `minLeftEndPositionX`. I wrap the right end there and nowhere else.

With that rule the new left end lands at the left end's x minus `blockInterval`. The loop condition has just shown that this value is not below the limit. The moved block therefore can't trip `UpdateLeftEndBlock`, and both checks use the same float expression, so rounding can't make them disagree. Taken together, the strip always covers the stretch from the limit up to about `blocks.Count` intervals beyond it, whichever way it moves.

In the second example, the check after moving to -2, 3 and 8 is -2 - 5 = -7, which is at or beyond -10. Block 2, the right end, moves to -7 and the ring index steps back from 0 to 2. The next check is -7 - 5 = -12, which is below -10, so the loop stops with blocks at -7, -2 and 3. That is the layout the earlier leftward scroll would have produced at the same offset. Each pass lowers the left end by one interval, so this loop also ends for a positive interval. For a non-positive interval I skip rightward recycling altogether, because the rule has no meaning there.

Stepping the ring index back needs the mirror of `GetNextLeftEndBlockId`. It decrements and wraps from 0 to the last index. The right end is still found with `GetRightEndBlockId`, which already works as "the block just before the left end in ring order", so it needs no changes. The move itself is a mirror of `PlaceLeftEndToTheRightEnd`, and I give it a worked example comment in the same style.

I only run the rightward pass when the scaled delta is positive. I use the scaled value so that a negative `scrollScale` still counts as moving right when the blocks actually move right. This matters for leftward compatibility. A designer might lay blocks out at 0, 5 and 10 with a limit of -10. Under my rule that leaves a hole at -5, and if the right pass ran on every call, the first small leftward scroll would suddenly pull the block at 10 over to -5. Gating on direction means leftward and zero scrolls behave exactly as they do now, apart from also catching up on large jumps.

`UpdateLeftEndBlock` still runs after every scroll, just as it does now, and it runs after the rightward pass. If a layout starts with its left end already below the limit and the first move is a small step right, the right loop doesn't fire, because the spot before the left end is even further below the limit. The left loop then recycles the block as it does today. The comment's note that an empty `blocks` list makes indexing throw is still true, and I keep it.

There are edge cases. A single block wraps onto itself: leftward it advances by one interval per pass, rightward it goes back one interval per pass, and both ring helpers return 0 when the count is 1. A huge teleport costs one pass per interval travelled. That is proportional to the jump, and for a background layer that cost is fine.

Several comments have to change because they would become false. The file header says one block moves after each move; it now describes both directions. The `Scroll` summary now says negative values move left and positive values move right. The `UpdateLeftEndBlock` summary no longer says at most one block per call or that positive moves never wrap.

A test should check four things. First, that `Scroll(-12)` on the -10.5, -5.5 and -0.5 layout ends at -7.5, -2.5 and 2.5 in a single call. Second, that `Scroll(7)` on -9, -4 and 1 ends at -7, -2 and 3. Third, that scrolling right and then back left by the same amount returns every block to where it started, which shows the two rules never fight. Fourth, that a small leftward scroll on a layout with a hole before its left end doesn't move anything except by the delta.

@@ -1,7 +1,9 @@
 /*
- * Scrolls a strip of equally spaced blocks and recycles them endlessly. Blocks are kept in
- * left-to-right order and treated as a ring, with leftEndBlockId marking the leftmost one. After
- * each move, a block that has passed minLeftEndPositionX jumps to just after the rightmost block.
+ * Scrolls a strip of equally spaced blocks and recycles them endlessly in either direction.
+ * Blocks are kept in left-to-right order and treated as a ring, with leftEndBlockId marking the
+ * leftmost one. After each move, every block that has passed minLeftEndPositionX jumps to just
+ * after the rightmost block. After a move to the right, the rightmost block also jumps to just
+ * before the leftmost one for as long as that spot is still at or beyond minLeftEndPositionX.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,20 @@
         #region Public methods
 
         /// <summary>
-        /// Moves the blocks to the left by the provided x amount.
+        /// Moves the blocks horizontally by the provided x amount. Negative values move them to
+        /// the left, positive values to the right.
         /// </summary>
         /// <param name="deltaX">The value used to displace blocks horizontally.</param>
         public override void Scroll(float deltaX)
         {
             // scrollScale sets the parallax speed. For example, 0.5 moves this layer half as far
             // as the deltaX passed in.
-            TranslateBlocks(deltaX * scrollScale);
+            float scaledDeltaX = deltaX * scrollScale;
+            TranslateBlocks(scaledDeltaX);
+            if (scaledDeltaX > 0.0f)
+            {
+                UpdateRightEndBlock();
+            }
             UpdateLeftEndBlock();
         }
 
@@ -60,16 +68,40 @@
         }
 
         /// <summary>
-        /// At most one block is recycled per call, and only when moving left. A positive deltaX
-        /// never wraps blocks back to the left end. The blocks list must not be empty, or indexing
-        /// throws.
+        /// Recycles blocks from the left end to the right end until the leftmost block is back at
+        /// or beyond minLeftEndPositionX, so a single large move leaves no gap. Only one block is
+        /// recycled when blockInterval is not positive, since the loop could not end otherwise.
+        /// The blocks list must not be empty, or indexing throws.
         /// </summary>
         void UpdateLeftEndBlock()
         {
-            if (this.blocks[this.leftEndBlockId].transform.localPosition.x < minLeftEndPositionX)
+            while (this.blocks[this.leftEndBlockId].transform.localPosition.x < minLeftEndPositionX)
             {
                 PlaceLeftEndToTheRightEnd();
                 this.leftEndBlockId = GetNextLeftEndBlockId();
+                if (blockInterval <= 0.0f)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recycles blocks from the right end to the left end while the spot one interval before
+        /// the leftmost block is still at or beyond minLeftEndPositionX. Stopping there keeps the
+        /// moved block from qualifying for UpdateLeftEndBlock, so the two never undo each other.
+        /// </summary>
+        void UpdateRightEndBlock()
+        {
+            if (blockInterval <= 0.0f)
+            {
+                return;
+            }
+
+            while (this.blocks[this.leftEndBlockId].transform.localPosition.x - blockInterval >= minLeftEndPositionX)
+            {
+                PlaceRightEndToTheLeftEnd();
+                this.leftEndBlockId = GetPreviousLeftEndBlockId();
             }
         }
 
@@ -82,6 +114,17 @@
             var position = this.blocks[this.leftEndBlockId].transform.localPosition;
             position.x = this.blocks[rightEndBlockId].transform.localPosition.x + blockInterval;
             this.blocks[this.leftEndBlockId].transform.localPosition = position;
+        }
+
+        void PlaceRightEndToTheLeftEnd()
+        {
+            // For example, with three blocks at -4, 1 and 6, an interval of 5 and a limit of -10,
+            // -4 - 5 = -9 is still at or beyond -10: block 2 moves to -9 and becomes the left end.
+            int rightEndBlockId = GetRightEndBlockId();
+
+            var position = this.blocks[rightEndBlockId].transform.localPosition;
+            position.x = this.blocks[this.leftEndBlockId].transform.localPosition.x - blockInterval;
+            this.blocks[rightEndBlockId].transform.localPosition = position;
         }
 
         /// <summary>
@@ -113,6 +156,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Steps the ring index back, wrapping from block 0 to the last block.
+        /// </summary>
+        int GetPreviousLeftEndBlockId()
+        {
+            if (this.leftEndBlockId > 0)
+            {
+                return this.leftEndBlockId - 1;
+            }
+            return this.blocks.Count - 1;
+        }
+
         #endregion
     }
 }
